With DateSelectionMode set to Date, the keyboard in DateSelector only reaches nearby or fixed dates. The arrow keys move one day at a time, and the typed shortcuts cover five set dates. Entering "30 days from now" or moving several months means working out the date by hand.

Users should be able to type signed offsets in days, weeks, months or years. They should also be able to step by month with Page Up/Page Down and by year with Ctrl held. Offsets count from today unless a form sets OffsetBaseDate. Steps past the supported date range must keep the date instead of throwing.

The keyboard support in DateSelector has two halves, and both are narrow. DatePicker_PreviewKeyDown reacts to Key.Up and Key.Down only, and each press moves the selected date by exactly one day. DatePicker_ParseDateTimeValue compares the typed text with a handful of one-letter strings, the last of which is "u" for 31 December 3000. Nothing in between is reachable without knowing the calendar date in advance.

Two values show the gap. If the selected date is 31 January 2024 and the user wants the same day a year later, the present key handler needs 366 presses of Up, because 2024 is a leap year. If the user types "+30", none of the comparisons match, so Handled stays false and the text goes to the picker's own parsing. That parser probably has no notion of an offset, so at best it rejects the text and at worst it reads the number as part of a date.

I treat both halves as one feature, because both need the same operation: take a date, an amount and a unit, and produce another date or report that there is none. A small private enum, OffsetUnit, names the four units, and TryAddOffset does the arithmetic. The key handler and the text parser then differ only in how they arrive at the amount and the unit.

The first design question is what a typed offset counts from. The selected date looks tempting, since the arrow keys work that way. However, a picker may well raise its parse event more than once for the same text, for example while the user is still typing. A parser based on the selection could then apply "+30" twice once the first result has been selected. Counting from a date that does not depend on the selection gives the same answer each time, as long as the day itself does not change.

Today is the natural default for that base, because the existing "t", "p" and "n" texts are also relative to today. It is not enough for every form, though, since a due date is usually counted from some other date on the same form. So I add a nullable dependency property, OffsetBaseDate, which a form can bind, and null means today. It needs no change callback, because its value is read only at the moment a text is parsed. The existing one-letter texts keep their meaning and ignore it.

The time of day in OffsetBaseDate should not leak into the result. "+1" is a statement about days, and a bound value carrying 14:35 would otherwise produce a date with a time that the user never typed. TryParseOffset therefore takes the Date part of the base before adding anything. The "c" text remains the way to enter a time.

The grammar is deliberately strict: a sign, one or more digits, and an optional final d, w, m or y, with days as the default. The sign is mandatory, so a bare number, or any date that starts with a digit, still goes to the picker as it does today. The units are lower case only, because the existing shortcuts are case-sensitive and a second convention in the same text box would be confusing. I considered a regular expression, but checking the first and last characters and calling int.TryParse is short enough and needs no new import.

Incomplete or malformed input must fall through quietly. A lone "+" has a last character that is neither a digit nor a unit, so it is not an offset. For "+w" the digit part is an empty string, which int.TryParse rejects. "-1-2020" fails as well, because NumberStyles.None allows nothing but digits. In each case the handler leaves Handled alone and the picker decides, exactly as it does now.

The new results are easy to check with a base of 31 January 2024. "+30" gives 1 March 2024, since February has 29 days that year. "-2w" gives 17 January 2024, and "+1m" gives 29 February 2024, because AddMonths clips to the last day of a shorter month. "+0" returns the base date itself, which is harmless and occasionally handy when OffsetBaseDate is set.

For the keys, Page Up moves forward and Page Down moves back. This matches the present rule that Up adds a day and Down subtracts one. Ctrl turns the month step into a year step. Modifiers are not examined for the arrow keys today, so TryGetStep consults Ctrl only for the two paging keys and Ctrl+Up keeps moving by one day. Clipping is visible here too: Page Down from 31 March 2024 lands on 29 February, and Page Up from there gives 29 March, not the 31st. Remembering the original day would need extra state for little benefit.

Range limits matter more once steps get larger. At present, pressing Up on 31 December 9999 calls AddDays(1) directly, and that throws ArgumentOutOfRangeException inside the key handler. With a year step, a user can meet the same limit from much further away. TryAddOffset catches that one exception and returns false, so the key handler keeps the selected date, selects the text and still marks the key as handled. A typed offset that goes too far, such as "+9999y", counts as not recognised and goes to the picker's parsing.

Weeks need one small precaution. Multiplying an int amount by 7 can wrap around silently and yield a plausible but wrong date, so the multiplication is done in double, which is what AddDays accepts anyway. An amount too large for int never gets that far, because int.TryParse refuses it. Negating the amount for a minus sign is safe, since the parsed digits are never negative.

The compatibility cost is limited to Date mode. Page Up and Page Down are now consumed by the picker there, even when it is empty, just as the arrow keys already are. A surrounding scroll area therefore no longer receives them while the picker has focus. It still has to be checked whether the drop-down calendar uses the paging keys itself. DateTimeSelector locates a DateSelector among its children by type, and nothing about that changes, because OffsetBaseDate is optional and defaults to null. The comments that describe the arrow keys and the exact texts need updating, since they would otherwise be wrong.

Tests should pin the arithmetic with a fixed OffsetBaseDate, so that they do not depend on the day they run. The useful cases are the three results from 31 January 2024, a base with a time of day, the rejected texts "+", "+w" and "+3M", and an offset beyond year 9999. For the keys, a test should cover both directions for day, month and year, Ctrl+Up still moving one day, an empty picker staying empty, and Up on 31 December 9999 leaving the date as it is. One more test should confirm that modes other than Date still let the paging keys and signed texts through.

@@ -3,7 +3,9 @@
  * step with InternalDate, which holds null while Date equals DefaultDate. When a connection, list
  * name and date member are set, it queries a named list and fills HighlightDates from one date
  * member of each row, and it reads the calendar week rule from the connection's global settings.
- * Inside the picker, Up and Down step the day and short one-letter texts parse to fixed dates.
+ * Inside the picker, Up and Down step the day, and Page Up and Page Down step the month, or the
+ * year with Ctrl. Short one-letter texts parse to fixed dates, and signed texts such as "+30" or
+ * "-2w" parse to a date counted from OffsetBaseDate, or from today while that is null.
  * Validation visual states follow Validation.HasError and the picker's focus. ReloadItems does no
  * work until OnApplyTemplate has run, so the Loaded handler performs the first real load.
  */
@@ -76,8 +78,8 @@
             DependencyProperty.Register("Condition", typeof(string), typeof(DateSelector), new PropertyMetadata(null, OnConditionChanged));
 
         /// <summary>
-        /// Defaults to Date, the only mode in which the arrow keys and the text shortcuts are
-        /// handled.
+        /// Defaults to Date, the only mode in which the stepping keys, the text shortcuts and the
+        /// typed offsets are handled.
         /// </summary>
         public static readonly DependencyProperty DateSelectionModeProperty =
             DependencyProperty.Register("DateSelectionMode", typeof(Data.DataModel.View.DateSelectionMode), typeof(DateSelector), new PropertyMetadata(Data.DataModel.View.DateSelectionMode.Date, OnDateSelectionModeChanged));
@@ -99,6 +101,13 @@
             DependencyProperty.Register("CalendarWeekRule", typeof(CalendarWeekRule), typeof(DateSelector), new PropertyMetadata(CalendarWeekRule.FirstFourDayWeek));
 
         /// <summary>
+        /// The date that typed offsets such as "+30" count from; null means today. Its time of day
+        /// is ignored. It is read when a text is parsed, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty OffsetBaseDateProperty =
+            DependencyProperty.Register("OffsetBaseDate", typeof(DateTime?), typeof(DateSelector), new PropertyMetadata(null));
+
+        /// <summary>
         /// Null until OnApplyTemplate runs; the format pattern callback checks this before touching
         /// the picker.
         /// </summary>
@@ -109,6 +118,17 @@
         /// invalid states.
         /// </summary>
         bool isFocused;
+
+        /// <summary>
+        /// The units in which a stepping key or a typed offset moves a date.
+        /// </summary>
+        enum OffsetUnit
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
 
         public DateSelector()
         {
@@ -215,6 +235,12 @@
         {
             get { return (CalendarWeekRule)GetValue(CalendarWeekRuleProperty); }
             set { SetValue(CalendarWeekRuleProperty, value); }
+        }
+
+        public DateTime? OffsetBaseDate
+        {
+            get { return (DateTime?)GetValue(OffsetBaseDateProperty); }
+            set { SetValue(OffsetBaseDateProperty, value); }
         }
 
         internal bool DataLoaded { get; private set; }
@@ -427,24 +453,24 @@
         }
 
         /// <summary>
-        /// In Date mode, Up adds a day and Down subtracts one from the selected date, then the
-        /// picker's text is selected. Marking the key handled keeps the picker from applying its
-        /// own arrow handling. In other modes the keys pass through untouched.
+        /// In Date mode, Up adds a day to the selected date and Down subtracts one. Page Up and Page
+        /// Down do the same with a month, or with a year while Ctrl is held. Then the picker's text
+        /// is selected. Marking the key handled keeps the picker from applying its own handling of
+        /// these keys. In other modes the keys pass through untouched.
         /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (DateSelectionMode == Data.DataModel.View.DateSelectionMode.Date)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (TryGetStep(e.Key, e.KeyboardDevice.Modifiers, out int amount, out OffsetUnit unit))
                 {
                     // With no selected value the date is left empty, but the text is still
                     // selected and the key is still consumed.
                     if (datePicker.SelectedValue != null)
                     {
-                        if (e.Key == Key.Up)
-                            datePicker.SelectedValue = datePicker.SelectedDate.Value.AddDays(1);
-                        else if (e.Key == Key.Down)
-                            datePicker.SelectedValue = datePicker.SelectedDate.Value.AddDays(-1);
+                        // A step that would leave the range of DateTime keeps the selected date.
+                        if (TryAddOffset(datePicker.SelectedDate.Value, amount, unit, out DateTime steppedDate))
+                            datePicker.SelectedValue = steppedDate;
                     }
 
                     // If the picker's template has no PART_TextBox of this type, text selection is
@@ -457,6 +483,68 @@
 
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates a key into a step: one day for Up and Down, one month for Page Up and Page
+        /// Down, or one year for the latter two while Ctrl is held. The up keys step forward and
+        /// the down keys step back. Returns false for every other key.
+        /// </summary>
+        static bool TryGetStep(Key key, ModifierKeys modifiers, out int amount, out OffsetUnit unit)
+        {
+            amount = key == Key.Up || key == Key.PageUp ? 1 : -1;
+            unit = OffsetUnit.Day;
+
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Modifiers make no difference to the arrow keys.
+                    return true;
+                case Key.PageUp:
+                case Key.PageDown:
+                    unit = (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                        ? OffsetUnit.Year
+                        : OffsetUnit.Month;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by a signed amount of the given unit. Months and years clip to the last day
+        /// of a shorter month, so 31 January plus one month is the last day of February. Returns
+        /// false, with the date unchanged, when the result is outside the range of DateTime.
+        /// </summary>
+        static bool TryAddOffset(DateTime date, int amount, OffsetUnit unit, out DateTime result)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case OffsetUnit.Week:
+                        // Multiplying as double avoids a silent int overflow for large amounts.
+                        result = date.AddDays(7.0 * amount);
+                        break;
+                    case OffsetUnit.Month:
+                        result = date.AddMonths(amount);
+                        break;
+                    case OffsetUnit.Year:
+                        result = date.AddYears(amount);
+                        break;
+                    default:
+                        result = date.AddDays(amount);
+                        break;
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = date;
+                return false;
             }
         }
 
@@ -533,10 +621,55 @@
         }
 
         /// <summary>
+        /// Parses a sign, digits and an optional unit of "d", "w", "m" or "y", with days as the
+        /// default, and counts from the date part of baseDate. For example "+30" is 30 days later
+        /// and "-2w" is two weeks earlier. Returns false for any other text and for a result outside
+        /// the range of DateTime.
+        /// </summary>
+        static bool TryParseOffset(string text, DateTime baseDate, out DateTime result)
+        {
+            result = baseDate;
+            if (string.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-'))
+                return false;
+
+            var unit = OffsetUnit.Day;
+            int digitCount = text.Length - 1;
+            char lastCharacter = text[text.Length - 1];
+            if (!char.IsDigit(lastCharacter))
+            {
+                switch (lastCharacter)
+                {
+                    case 'd':
+                        unit = OffsetUnit.Day;
+                        break;
+                    case 'w':
+                        unit = OffsetUnit.Week;
+                        break;
+                    case 'm':
+                        unit = OffsetUnit.Month;
+                        break;
+                    case 'y':
+                        unit = OffsetUnit.Year;
+                        break;
+                    default:
+                        return false;
+                }
+
+                digitCount--;
+            }
+
+            // NumberStyles.None accepts digits only, so blanks and a second sign are rejected.
+            if (!int.TryParse(text.Substring(1, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                return false;
+
+            return TryAddOffset(baseDate.Date, text[0] == '-' ? -amount : amount, unit, out result);
+        }
+
+        /// <summary>
         /// In Date mode these exact, case-sensitive texts are parsed here: "t" today, "c" now (only
         /// when AllowTime), "p" last day of the previous month, "n" last day of the current month,
-        /// "u" the end of the year 3000. Any other text leaves Handled false, so the picker's own
-        /// parsing applies.
+        /// "u" the end of the year 3000. Signed offsets such as "+30" or "-2w" are parsed by
+        /// TryParseOffset. Any other text leaves Handled false, so the picker's own parsing applies.
         /// </summary>
         private void DatePicker_ParseDateTimeValue(object sender, ParseDateTimeEventArgs e)
         {
@@ -577,6 +710,14 @@
                     e.IsParsingSuccessful = true;
                     e.Handled = true;
                 }
+                else if (TryParseOffset(e.TextToParse, OffsetBaseDate ?? DateTime.Today, out DateTime offsetDate))
+                {
+                    // The base is never the selected date, so parsing the same text again does not
+                    // add the offset twice.
+                    e.Result = offsetDate;
+                    e.IsParsingSuccessful = true;
+                    e.Handled = true;
+                }
             }
         }
     }
